Every mini-game scene load builds the five comic pages of the end sequence, and each page makes its own fresh background and frame sprite, although all five pages show the same plain pair. That is ten sprite creations per load, where two would do. The pages should share one background and one frame sprite per build, without changing how they look or are named.

GameEndPart runs inside the builder of every mini-game scene, so it runs on every load of those scenes. It loops five times and calls Comic for each page, 小漫画_画面1 to 小漫画_画面5. Comic then calls Blank("漫画背景") for the 1920x1080 background image and Blank("漫画边框") for the 1800x1000 frame image. One GameEndPart call therefore makes ten blank sprites today, five copies of each of two identical ones. Blank probably creates a texture and a sprite each time, so this is real allocation work and texture memory on a path taken at every level start, with nothing to show for the copies.

The fix I want is to make the two sprites once per GameEndPart call, before the loop, and hand them to Comic. Comic keeps building its own Image objects, because each page needs its own GameObjects under its own parent. Only the sprite asset the images point at is shared. After the change, the same call makes two Blank calls instead of ten, and each of the five pages still gets a back and a frame Image with the same size, position and sprite name as before.

I am not keeping the sprites in a static field across scene loads. That would cut the two remaining calls as well, but the sprites would then outlive the scene that made them. Whether a scene change destroys them is a question about the engine, and I would have to settle it first. Sharing within one build has no such question, because all five pages live and die with the same scene. I am also leaving the color arrays in GameEndPart alone. They are tiny, and GameEnd might mutate them.

The edge case to check is whether anything writes to a page's sprite itself rather than to its Image. Game_Animations gets imgs and GameEnd has colors, which probably go to Image.color. Tinting an Image does not touch the shared sprite, so pages keep independent colors. Comic is private and called only from this loop, so changing its parameters breaks no caller. All four mini-game scenes call only GameEndPart and EndLevel, whose signatures stay the same. The doc comment on Comic now has to say that the background and frame sprites come from the caller.

A test should build one GameEndPart and check that all five comics' imgs[0].sprite are the same object, and likewise for imgs[1]. The five comics must still be distinct GameObjects. The pictures at indexes 0, 2 and 4 must still carry Step on the right side, and the others newAnimation.

@@ -106,9 +106,13 @@
             Transform prefabs = Prefabs();
             prefabs.gameObject.name = "ComicPrefabs";
             GameObject[] comics = new GameObject[5];
+            // All five pages show the same plain background and frame, so the two sprites are made
+            // once here and shared by every page, instead of each page making its own pair.
+            Sprite back = Blank("漫画背景");
+            Sprite frame = Blank("漫画边框");
             // This builds five comics, 小漫画_画面1 to 小漫画_画面5. Indexes 0, 2 and 4 (pictures 1, 3 and
             // 5) get Step on the right side, and the others get newAnimation.
-            for (int i = 0; i < 5; i++) { comics[i] = Comic("小漫画_画面" + (i + 1), prefabs, i % 2 == 0 ? "Step" : "newAnimation"); }
+            for (int i = 0; i < 5; i++) { comics[i] = Comic("小漫画_画面" + (i + 1), prefabs, i % 2 == 0 ? "Step" : "newAnimation", back, frame); }
             GameObject canvas = Canvas("GameEndCanvas", false);
             GameEnd end = canvas.AddComponent<GameEnd>();
             end.prefAnimations = comics;
@@ -128,16 +132,16 @@
         }
 
         /// <summary>
-        /// Builds one 1920x1080 comic page with Game_Animations: background and frame images, two
-        /// inactive armature sides at x = -450 and 450, a hidden title and a skip button. Set also
-        /// stores key under anim's field "name".
+        /// Builds one 1920x1080 comic page with Game_Animations: background and frame images on the
+        /// sprites the caller shares across pages, two inactive armature sides at x = -450 and 450,
+        /// a hidden title and a skip button. Set also stores key under anim's field "name".
         /// </summary>
-        private static GameObject Comic(string key, Transform parent, string rightAnimation)
+        private static GameObject Comic(string key, Transform parent, string rightAnimation, Sprite backSprite, Sprite frameSprite)
         {
             GameObject comic = Ui(key, parent, 0, 0, 1920, 1080);
             Game_Animations anim = comic.AddComponent<Game_Animations>();
-            Image back = Img("背景", comic.transform, 0, 0, 1920, 1080, Blank("漫画背景"));
-            Image frame = Img("边框", comic.transform, 0, 0, 1800, 1000, Blank("漫画边框"));
+            Image back = Img("背景", comic.transform, 0, 0, 1920, 1080, backSprite);
+            Image frame = Img("边框", comic.transform, 0, 0, 1800, 1000, frameSprite);
             anim.imgs = new[] { back, frame };
             anim.animationLeft = Side("左", comic.transform, -450, ("Step", 2f));
             anim.animationRight = Side("右", comic.transform, 450, (rightAnimation, 2f));
